Once the token has passed, a transfer request with a missing name or e-mail parameter does not reliably answer Server_Error. It sends whatever the token check left behind. Blank values still go to the account service. Both cases should be refused with Server_Error.

IsValidPostFormat passes resultXML as an out argument to TokenHelper.CheckToken. That call therefore overwrites the Server_Error default that Page_Load sets, even when the token is accepted. What CheckToken writes on success is probably a success result, but this still has to be checked. The four transfer parameters are read only after that, and a missing one makes Trim throw. The catch logs the exception and returns false, but it never touches resultXML. Page_Load then returns, and its finally block writes resultXML as it stands. So a request with a valid token and no newLastName gets CheckToken's answer rather than Server_Error, and the client cannot tell that the transfer was rejected. A separate gap is that a parameter sent as "   " trims to "". It passes the only check there is, so an empty new e-mail address or name reaches TransferAccountRequest.

I fix this inside IsValidPostFormat rather than in Page_Load. Page_Load deliberately keeps CheckToken's result when the token itself is rejected, and that path returns false without going through the catch. Resetting resultXML in Page_Load whenever IsValidPostFormat returns false would lose that answer. Instead, the catch path sets Server_Error after its logging, right before returning false. A new check after the trimmed values are read refuses any of the four that is empty, also with Server_Error. tempToken is left out of that check because CheckToken has already validated the same token.

The rejected-token path is unchanged. It still returns false straight from the CheckToken line, with CheckToken's own result. If CheckToken itself throws, the catch now also guarantees Server_Error, whatever the out argument held at that moment. The existing comment that all four parameters are required stays true. A test should send a valid token with an empty newEmailAddress and expect the Server_Error result. Another should omit newFirstName entirely and expect the same.

For example, take a valid token with newEmailAddress=" ". Today the service is called with NewEmailAddress "" and the page answers with the service's ResponseCode. With the new check, the service is not called and the answer is Server_Error. If newLastName is absent, today the page sends CheckToken's resultXML, and with the change it sends Server_Error.

@@ -158,6 +158,15 @@
                 tempToken = Request.Params["token"].Trim();
             }
 
+            // Parameters that are present but blank are refused as well. CheckToken has already
+            // written its own answer into resultXML, so it is put back to Server_Error here.
+            if (newFirstName.Length == 0 || newLastName.Length == 0 ||
+                oldEmailAddress.Length == 0 || newEmailAddress.Length == 0)
+            {
+                resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.Server_Error);
+                return false;
+            }
+
             #endregion
 
             return true;
@@ -176,6 +185,10 @@
             catch
             { }
 
+            // CheckToken may already have replaced resultXML through its out argument, so any
+            // failure that reaches this catch always answers Server_Error.
+            resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.Server_Error);
+
             return false;
         }
     }
